The date and character-shift tests each check one direction only. Written dates are never parsed back, and decoding is checked only through round trips of one sample string. Known decoded values and the whole printable ASCII range should be pinned too.

The date formatting test checks the text that DateToRFC1123String and DateToRFC822String produce. The parsing test separately checks that "Tue, 05 Mar 2024 10:00:00 GMT" and strings with offsets parse to the right UTC moment. Nothing ties the two together. A change to either side, such as a different day-name layout or a flipped offset sign, could leave both tests green while the writer's output no longer reads back correctly. The ASCII test has the same gap. ASCIIDecode is checked only as the inverse of ASCIIEncode on one mixed sentence, so a fixed encoded value like "i" is never decoded directly, and only a handful of characters go through a round trip.

For dates I want to feed the writer's output straight into ParseDateTime. With false, the text ends in GMT and keeps the time unchanged, so for dt = 2024-03-05 10:00 the parse should give 10:00 again. With DateToRFC822String(dt, true) the text carries the machine's offset built from SysDTOffset. On a +0100 machine that is "Tue, 05 Mar 2024 10:00:00 +0100", which should parse to 09:00 UTC, that is dt minus the offset. On a -0500 machine it gives 15:00, which matches the existing -0500 parse case. Taking the expected value from MiscUtil.SysDTOffset keeps the test machine-independent, as the file's other formatting checks already are.

For decoding I state the inverses of the encoded values the test already lists. "i" decodes to "A", a double quote decodes to "z", NUL decodes to "X", and "B" with shift 1 decodes to "A". The NUL and quote cases exercise the backward wrap below zero, which the sample sentence only touches indirectly. I also run every printable character from 32 to 126 through encode and decode with the default shift. That covers every printable character that wraps on the way in, without resting on how control characters behave.

Assert.Equal on DateTime compares ticks, not Kind, so comparing a local-kind dt against a UTC parse result is fine. None of the existing assertions change.

@@ -142,6 +142,10 @@
 			Assert.Equal("Tue, 05 Mar 2024 10:00:00 GMT", MiscUtil.DateToRFC1123String(dt, false));
 			Assert.Equal("Tue, 05 Mar 2024 10:00:00 " + offset, MiscUtil.DateToRFC822String(dt, true));
 			Assert.Equal("Tue, 05 Mar 2024 10:00:00 GMT", MiscUtil.DateToRFC822String(dt, false));
+			// Written text parses back to the same moment. GMT is read as UTC, so the time is
+			// unchanged. The machine's offset is subtracted, so 10:00 at +0100 is 09:00 UTC.
+			Assert.Equal(dt, MiscUtil.ParseDateTime(MiscUtil.DateToRFC1123String(dt, false)));
+			Assert.Equal(dt - machine, MiscUtil.ParseDateTime(MiscUtil.DateToRFC822String(dt, true)));
 			Assert.EndsWith(" " + offset, MiscUtil.GetCurrentDateString());
 			// In the RFC 1123 layout, field 3 after splitting on spaces (day name, day, month,
 			// year) is the year.
@@ -187,6 +191,19 @@
 			Assert.Equal("\0", MiscUtil.ASCIIEncode("X"));
 			Assert.Equal("B", MiscUtil.ASCIIEncode("A", 1));
 			Assert.Equal(MiscUtil.ASCIIEncode("A", 40), MiscUtil.ASCIIEncode("A", 0));
+			// Decoding the fixed values above gives the originals back. The quote and NUL wrap
+			// backwards below zero.
+			Assert.Equal("A", MiscUtil.ASCIIDecode("i"));
+			Assert.Equal("z", MiscUtil.ASCIIDecode("\""));
+			Assert.Equal("X", MiscUtil.ASCIIDecode("\0"));
+			Assert.Equal("A", MiscUtil.ASCIIDecode("B", 1));
+
+			// Every printable ASCII character survives the default shift and back.
+			for (int c = 32; c < 127; c++)
+			{
+				string one = ((char)c).ToString();
+				Assert.Equal(one, MiscUtil.ASCIIDecode(MiscUtil.ASCIIEncode(one)));
+			}
 
 			string text = "Alarm at 07:30 | ~{}";
 			Assert.Equal(text, MiscUtil.ASCIIDecode(MiscUtil.ASCIIEncode(text)));
